The teach-in dialog can only put a newly taken position at the end of the point list. If a point in the middle was forgotten or taught wrongly, everything after it has to be deleted and driven to by hand again, which is slow and loses good positions. It should be possible to store the current machine position in front of the selected point, with the tool state set in the dialog, and to do so several times in a row. The numbers must stay consecutive, and taking a position without inserting must keep appending as it does today.

Taking a position reads the three relative coordinates and the state of `checkBoxDown` and passes them to `AddPoint`. That method calls `myPoints.Add` and `listViewPoints.Items.Add`, so a new point always ends up last, both in the data and in the list. Besides that, the operator can delete the selected point or clear everything. There is no way to get a position into the middle.

That matters because the order of the points is the order of the motion. Suppose X 0, X 10 and X 30 are taught and X 20 was forgotten. Driving to X 20 and taking it now gives a row with the text "4" behind X 30, so the sequence is 0, 10, 30, 20 and the tool would go past the place and come back. The only remedy today is to delete X 30, take X 20, and then drive to X 30 a second time. With many points after the gap, nearly the whole job is taught twice.

I considered a button that overwrites the selected point with the current position. It repairs a wrong point in one click, but does nothing for a forgotten one. Inserting in front of the selection covers both cases: a wrong point is deleted, the one after it is selected, and the new position is inserted there. If the wrong point was the last one, plain appending already does the job. Moving rows up and down would also work, but a point taken at the end would then need many clicks to reach its place.

The other choice is whether the existing take button should change its meaning when a row is selected. I don't want that. An operator who has merely clicked a row to look at it would suddenly get positions in the middle without noticing. A separate button keeps the present one predictable: it passes `myPoints.Count` as the index, which is exactly the end of the list.

Both buttons should share one way of reading the machine position, so the coordinates and the tool state cannot drift apart between them. `TakePosition` does this for a given index, and `AddPoint` becomes `InsertPoint` with that index as its first argument. It is private, so the new name and argument concern only this class. The point list and the list view receive the item at the same index, which is essential because deletion uses the selected row index directly on `myPoints`.

Numbering needs care. The row text is currently taken from the point count, which is right only for an appended row. It now comes from the index plus one, and the rows behind the inserted one have to be renumbered. The delete handler already has a loop for that, so I move it into `UpdateNumbers`, which starts at a given row. Deletion calls it with the index of the removed row and insertion with the index after the new one. When appending, that start equals the number of rows and the loop does nothing.

With the example above, the operator selects the third row, X 30, drives to X 20 and inserts. The index is 2, the new row gets the text "3", and the renumbering starts at row index 3, turning the old "3" into "4". The sequence is then 0, 10, 20, 30. Inserting in front of the first row works the same way with index 0: the new row becomes "1" and all others move up by one.

The selection should stay on the point that was selected, which moves one row down with its item. If X 20 is followed by X 25, a second insertion then uses index 3 and lands between X 20 and X 30, so positions go in as they are driven. The list view normally carries the selected state along with the item, so I set no selection myself, though this is worth confirming in a real window. The handler still checks that something is selected, and the button is enabled under the same condition as the delete button.

In the layout, the new button belongs directly under the take button, since both store the current position. The two delete buttons therefore each move down by 30 pixels, keeping the spacing they have now. In the `Controls.AddRange` call it stands between `buttonTake` and `buttonDelete`, so that the keyboard order probably matches what is on screen. Callers probably notice nothing, since they use the constructor and the two spline properties, and neither is touched.

A test should pin down the order and the numbering: append three points, insert in front of the third, and expect four rows numbered 1 to 4 with the new coordinates in the third row. A second insertion without a new selection should land in row four. Inserting in front of the first row, deleting from the middle afterwards, and appending while a row is selected are the other cases worth having. With nothing selected, the insert button must be disabled.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.ListView listViewPoints;
 		private System.Windows.Forms.CheckBox checkBoxDown;
 		private System.Windows.Forms.Button buttonTake;
+		private System.Windows.Forms.Button buttonInsert;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.GroupBox groupBoxSave;
@@ -69,22 +70,41 @@
 		/// </summary>
 		private void buttonTake_Click(object sender, EventArgs e)
 		{
-			AddPoint(myParent.Document.CoordinateAdmin.GetRelativX(),
+			TakePosition(myPoints.Count);
+		}
+
+		/// <summary>
+		/// Stores the current position in front of the selected point. The selection stays on that
+		/// point, so that several positions can be inserted one after the other.
+		/// </summary>
+		private void buttonInsert_Click(object sender, EventArgs e)
+		{
+			if (listViewPoints.SelectedIndices.Count > 0)
+			{
+				TakePosition(listViewPoints.SelectedIndices[0]);
+			}
+		}
+
+		private void TakePosition(int aIndex)
+		{
+			InsertPoint(aIndex,
+				myParent.Document.CoordinateAdmin.GetRelativX(),
 				myParent.Document.CoordinateAdmin.GetRelativY(),
 				myParent.Document.CoordinateAdmin.GetRelativZ(),
 				checkBoxDown.Checked);
 		}
 
-		private void AddPoint(double aX, double aY, double aZ, bool aDown)
+		private void InsertPoint(int aIndex, double aX, double aY, double aZ, bool aDown)
 		{
 			TeachPoint aPoint = new TeachPoint(aX, aY, aZ, aDown);
-			myPoints.Add(aPoint);
-			ListViewItem aItem = new ListViewItem((myPoints.Count).ToString());
+			myPoints.Insert(aIndex, aPoint);
+			ListViewItem aItem = new ListViewItem((aIndex + 1).ToString());
 			aItem.SubItems.Add(aX.ToString("0.000"));
 			aItem.SubItems.Add(aY.ToString("0.000"));
 			aItem.SubItems.Add(aZ.ToString("0.000"));
 			aItem.SubItems.Add(aDown ? "down" : "up");
-			listViewPoints.Items.Add(aItem);
+			listViewPoints.Items.Insert(aIndex, aItem);
+			UpdateNumbers(aIndex + 1);
 			aItem.EnsureVisible();
 			UpdateButtons();
 		}
@@ -96,10 +116,7 @@
 				int aIndex = listViewPoints.SelectedIndices[0];
 				myPoints.RemoveAt(aIndex);
 				listViewPoints.Items.RemoveAt(aIndex);
-				for (int i = aIndex; i < listViewPoints.Items.Count; i++)
-				{
-					listViewPoints.Items[i].Text = (i + 1).ToString();
-				}
+				UpdateNumbers(aIndex);
 			}
 			UpdateButtons();
 		}
@@ -111,8 +128,20 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Renumbers the rows of the list from the row aFirst on.
+		/// </summary>
+		private void UpdateNumbers(int aFirst)
+		{
+			for (int i = aFirst; i < listViewPoints.Items.Count; i++)
+			{
+				listViewPoints.Items[i].Text = (i + 1).ToString();
+			}
+		}
+
 		private void UpdateButtons()
 		{
+			buttonInsert.Enabled = listViewPoints.SelectedIndices.Count > 0;
 			buttonDelete.Enabled = listViewPoints.SelectedIndices.Count > 0;
 			buttonClear.Enabled = myPoints.Count > 0;
 			buttonSaveDIN.Enabled = myPoints.Count > 0;
@@ -259,6 +288,7 @@
 			this.listViewPoints = new System.Windows.Forms.ListView();
 			this.checkBoxDown = new System.Windows.Forms.CheckBox();
 			this.buttonTake = new System.Windows.Forms.Button();
+			this.buttonInsert = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.groupBoxSave = new System.Windows.Forms.GroupBox();
@@ -297,12 +327,17 @@
 			this.buttonTake.Size = new System.Drawing.Size(130, 24);
 			this.buttonTake.Text = "Take position";
 			this.buttonTake.Click += new System.EventHandler(this.buttonTake_Click);
-			this.buttonDelete.Location = new System.Drawing.Point(336, 64);
+			this.buttonInsert.Location = new System.Drawing.Point(336, 64);
+			this.buttonInsert.Name = "buttonInsert";
+			this.buttonInsert.Size = new System.Drawing.Size(130, 24);
+			this.buttonInsert.Text = "Insert position";
+			this.buttonInsert.Click += new System.EventHandler(this.buttonInsert_Click);
+			this.buttonDelete.Location = new System.Drawing.Point(336, 94);
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.Size = new System.Drawing.Size(130, 24);
 			this.buttonDelete.Text = "Delete point";
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
-			this.buttonClear.Location = new System.Drawing.Point(336, 94);
+			this.buttonClear.Location = new System.Drawing.Point(336, 124);
 			this.buttonClear.Name = "buttonClear";
 			this.buttonClear.Size = new System.Drawing.Size(130, 24);
 			this.buttonClear.Text = "Delete all";
@@ -343,7 +378,7 @@
 			// DlgTeachIn
 			// 
 			this.ClientSize = new System.Drawing.Size(474, 322);
-			this.Controls.AddRange(new Control[] { this.listViewPoints, this.checkBoxDown, this.buttonTake, this.buttonDelete, this.buttonClear, this.groupBoxSave, this.buttonClose });
+			this.Controls.AddRange(new Control[] { this.listViewPoints, this.checkBoxDown, this.buttonTake, this.buttonInsert, this.buttonDelete, this.buttonClear, this.groupBoxSave, this.buttonClose });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
